Refreshing a token opens the account picker whenever the silent attempt fails for any reason, so a dropped connection looks to the user like a lost sign-in. The call also holds up its calling thread during the account lookup and silent request. Prompt only when the user really has to sign in, return any other failure as an error result, and leave the caller's thread free while waiting.

RefreshToken looks up the cached accounts, takes the first one and tries a silent request, and both of those calls are read through `.Result`. The silent request sits in a `try` whose bare `catch` goes straight to interactive sign-in. So two things are wrong at once: the method has a Task signature but blocks its caller until the silent phase is over, and every failure is treated as a reason to prompt.

The two are linked. Reading `.Result` on a failed task throws an AggregateException, with the library's own exception wrapped inside, so a typed `catch` on the present code would never match. Awaiting both calls lets the failure arrive as its own type, and MSAL has a specific one for this situation: MsalUiRequiredException, meaning that the user must act. Catching just that type gives the fallback the condition it should have had. I could keep `.Result` and unwrap the AggregateException by hand, but that would leave the blocking in place and take more code for less.

Take a cached account whose token needs renewing while the network is down. Today the wrapped connection error is swallowed and the account picker is requested, although signing in cannot work either. With the narrower `catch`, the error leaves the inner `try` and goes to the outer handler, which returns it as an error result with no window. Now take an empty cache: FirstOrDefault gives null. Today the silent request fails and the user is prompted. MSAL reports a missing account as MsalUiRequiredException, so this case still prompts, as does a revoked or expired sign-in.

Callers will notice a few things. A refresh that fails for a reason other than needing the user now ends in an error where a prompt used to appear, so a caller that relied on the picker as a general recovery step probably has to offer GetToken itself. The returned task may also still be running when control comes back, which matters only to code that assumed the silent part was already done. If the account lookup itself fails, the error text should carry the underlying message without the generic AggregateException wording. The method summary says that any silent failure prompts, so it has to change too. I leave ConfigureAwait off, because the interactive window should probably start on the caller's own context.

Tests should pin down the split between failures: an empty cache and a silent request that ends in MsalUiRequiredException both lead to interactive sign-in, while a connection error gives a result with IsError set and no interactive call. The client is built inside the method, so automating this would probably need a seam that does not exist yet. Until then, a manual check with an empty cache, and another with a cached account needing renewal and the network off, covers the two branches.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Unlike GetToken, this requests only User.Read and prompts only when the silent attempt
-    /// fails.
+    /// reports that the user has to sign in. Any other failure of that attempt, such as a lost
+    /// connection, comes back as an error result without a prompt.
     /// </summary>
     public async Task<GetTokenResult> RefreshToken(BI4AccessToken accessToken)
     {
@@ -110,20 +111,23 @@
 
         TokenCacheHelper.EnableSerialization(clientApp.UserTokenCache, accessToken);
 
-        // With an empty cache FirstOrDefault gives null, and the silent request then fails into
-        // the interactive fallback.
-        var accounts = clientApp.GetAccountsAsync().Result;
+        // With an empty cache FirstOrDefault gives null, and the silent request then fails with
+        // MsalUiRequiredException into the interactive fallback.
+        var accounts = await clientApp.GetAccountsAsync();
 
         var firstAccount = accounts.FirstOrDefault();
 
         try
         {
-          // Any failure here is swallowed, and the user is prompted instead.
-          authResult = clientApp.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync().Result;
+          // Awaited, not read through Result, so that a failure keeps its own type instead of
+          // arriving wrapped in an AggregateException that the catch below would miss.
+          authResult = await clientApp.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync();
 
-            return new GetTokenResult(authResult.AccessToken, false, null);
+          return new GetTokenResult(authResult.AccessToken, false, null);
         }
-        catch
+        // Only a request for user interaction leads to a prompt. Every other failure goes to the
+        // outer handler, which returns it as an error result.
+        catch (MsalUiRequiredException)
         {
           try
           {
